The SSIS version dialog always preselects the first version in the list and gives no hint of which version the service is configured for today. On a reinstall or reconfiguration, an administrator who simply clicks OK can switch the service to another SSIS version without noticing. The dialog should be able to take the currently configured version, preselect it when it is in the list, and mark it as current. It should also say plainly whether the selection keeps or changes that version, or that the configured version is not offered. Existing callers must see no difference.

Today the constructor fills `cmbDTS` with one `NamedVersion` per number in `dts` and then sets `SelectedIndex = 0` without condition. The dialog knows nothing beyond that list. Whatever number happens to come first is what `InstallForSSISVersion` returns if the user presses OK without touching the drop-down. The service then hands that value straight to `StoreSSISVersion`. For a first install that is acceptable. When the service already runs packages for one version, the default quietly steers the user towards a different one.

The root of it is that the dialog has no input for "what is configured now". Picking a smarter fixed default, such as the highest number or sorting the list, would not help, because the right default is whatever the administrator chose last time. It would also change what existing callers get: the service test expects the first installed version, 150, to come back from the two-argument constructor. So the two-argument constructor has to keep its exact behaviour. The new information comes in through a second constructor that takes a nullable `int` for the configured version.

I make the old constructor delegate with `null`. `null` means "the caller does not say", not "nothing is configured". If I read null as "not configured", existing callers would show a claim the dialog cannot back up. With `null` the dialog looks and behaves as it does now: first entry selected, no extra text.

In the new constructor I still build each entry from `SSISRemoteExecutionService.SSISVersionNameFromNumber(d)`, called exactly as before. I also record whether the entry is the configured one. `Items.Add` returns the index of the added item, so I remember that index as the one to preselect. I also keep the entry's display `Name` so the explanatory text can refer to it later. Only the first matching number counts as current. A list with a duplicate number therefore gets one marked entry and one preselection, not two. If no entry matches, the preselected index stays 0, which is the current behaviour. An empty list still reaches `SelectedIndex = 0` and still throws `ArgumentOutOfRangeException`, as the existing comment says. I reword that comment so it describes the new choice of entry, but I keep the exception.

To mark the current entry in the drop-down, `NamedVersion` gets a `Boolean IsCurrent` field and a constructor parameter for it. `ToString` appends " (current)" when the flag is set, since the combo box displays `ToString`. `Name` stays the bare text from `SSISVersionNameFromNumber`, so code that wants the plain name can still get it. `Version` is untouched, so `InstallForSSISVersion` still just casts `SelectedItem` and returns the number. The struct is private and every construction happens in this constructor, so I change its single constructor rather than keep a two-argument one around. Its doc comment gets a sentence about the marker, because "ToString returns that text" would otherwise be false.

The marker alone does not tell the user what pressing OK will do, so I add a wrapping label, `lblCurrentVersion`, under the combo box inside `grpSQLServerVersion`. The group is 112 high and the combo ends around y 76. A label at (6, 82) sized 484 by 26 fits two lines of text inside the group without touching the dialog size or the button positions. It starts hidden, so with the old constructor the form's layout is visually identical to today. I wire `cmbDTS.SelectedIndexChanged` in `InitializeComponent`, as designer code does. The handler calls a small method that recomputes the label.

That method has four outcomes. With no configured version supplied, it hides the label. With a configured version that is not in the list, it says the service is configured for that version number, which is not in this list, and asks for the version to use from now on. I show the raw number there and do not call `SSISVersionNameFromNumber` on it. The number came from stored configuration rather than from the caller's list, and I would rather not feed that function a value it may not expect. With the current entry selected, it says packages are currently executed with that version and keeping the selection changes nothing. With another entry selected, it names both the current version and the selected one and says continuing switches to the latter. For the selected one I use `Name` rather than `ToString`, so the text never contains " (current)".

Ordering in the constructor matters. Setting `SelectedIndex` raises `SelectedIndexChanged`, and the handler reads the configured version and the remembered name. So the configured version is assigned before the loop, the remembered name during it, and both before the selection is set. Adding items does not raise the event, and nothing in `InitializeComponent` selects anything, so the handler first runs exactly once at construction, with everything in place. After that it runs on every change the user makes. The label therefore always describes the item currently shown.

Formatting follows the file's existing habit of passing `System.Globalization.CultureInfo.InvariantCulture` explicitly. I use the fully qualified name as the struct already does, so no new `using` is needed. `EventHandler`, `EventArgs` and `String.Format` come from `System`, which is already imported. `int?` needs nothing extra.

Take the list {11, 13} with 13 configured. Today the dialog shows the first entry selected, and pressing OK returns 11, switching the service. With the three-argument constructor, the loop adds 11 at index 0 and 13 at index 1 with `IsCurrent` set. It preselects index 1, so the drop-down shows 13's name followed by " (current)". The label reads that packages are currently executed with that version and keeping it changes nothing, and OK returns 13. If the user then picks the first entry, the label changes to say continuing switches the service from 13's name to 11's, and OK returns 11.

A second case: the same list with 12 configured. No entry matches, so index 0 stays preselected exactly as today, and no entry carries the marker. The label says the service is configured for SSIS version number 12, which is not in this list. Pressing OK returns 11, as it would now, but the user has been told that this is a change.

Nothing outside this class has to change for it to compile. The service's install path and the test both still use the two-argument form and still get the first entry, so the test's expectation of 150 holds. To benefit, the service would probably pass the version it stored earlier through `StoreSSISVersion`. That is a follow-up in the service itself, and I still have to check how that value is read back there.

Tests should pin down several points. The two-argument constructor still returns the first number from `InstallForSSISVersion` and leaves the label hidden. A configured number present in the list is preselected and returned, and only its entry's `ToString` carries the marker. A configured number absent from the list falls back to index 0 and makes the label visible. Changing the selection updates the label text. An empty list still throws `ArgumentOutOfRangeException` from either constructor.

@@ -19,18 +19,45 @@
         private Label lblServerVersion;
         private Button btnCancel;
         private ComboBox cmbDTS;
+        private Label lblCurrentVersion;
+        private int? currentVersion;
+        private string currentVersionName;
 
         public InstallerOptionsForm(string title, List<int> dts)
+            : this(title, dts, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog knowing which version the service is configured for today. When
+        /// currentVersion is one of the numbers in dts, that entry is preselected and marked as the
+        /// current one, and a note under the list says whether the selection keeps or changes it.
+        /// Passing null leaves the dialog exactly as the two-argument constructor shows it.
+        /// </summary>
+        public InstallerOptionsForm(string title, List<int> dts, int? currentVersion)
         {
             this.InitializeComponent();
             this.Text = title;
+            this.currentVersion = currentVersion;
+            this.currentVersionName = null;
+            int preselect = 0;
+            bool foundCurrent = false;
             foreach (int d in dts)
             {
-                this.cmbDTS.Items.Add(new NamedVersion(d, SSISRemoteExecutionService.SSISVersionNameFromNumber(d)));
-            }
-            // Preselects the first entry so InstallForSSISVersion always has an item to read; an
-            // empty list makes this line throw ArgumentOutOfRangeException.
-            this.cmbDTS.SelectedIndex = 0;
+                bool isCurrent = !foundCurrent && currentVersion.HasValue && currentVersion.Value == d;
+                NamedVersion entry = new NamedVersion(d, SSISRemoteExecutionService.SSISVersionNameFromNumber(d), isCurrent);
+                int index = this.cmbDTS.Items.Add(entry);
+                if (isCurrent)
+                {
+                    foundCurrent = true;
+                    preselect = index;
+                    this.currentVersionName = entry.Name;
+                }
+            }
+            // Preselects the configured version when the list holds it, otherwise the first entry,
+            // so InstallForSSISVersion always has an item to read; an empty list makes this line
+            // throw ArgumentOutOfRangeException.
+            this.cmbDTS.SelectedIndex = preselect;
         }
 
         // Summary:
@@ -54,6 +81,45 @@
         /// </summary>
         public Int32 InstallForSSISVersion { get { return ((NamedVersion)this.cmbDTS.SelectedItem).Version; } }
 
+        private void cmbDTS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateCurrentVersionLabel();
+        }
+
+        /// <summary>
+        /// Explains how the selected entry relates to the configured version; hidden when the
+        /// caller did not say which version is configured.
+        /// </summary>
+        private void UpdateCurrentVersionLabel()
+        {
+            if (!this.currentVersion.HasValue)
+            {
+                this.lblCurrentVersion.Visible = false;
+                return;
+            }
+            string text;
+            if (this.currentVersionName == null)
+            {
+                text = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The service is configured for SSIS version number {0}, which is not in this list. Choose the version to use from now on.",
+                    this.currentVersion.Value);
+            }
+            else if (this.cmbDTS.SelectedItem is NamedVersion && !((NamedVersion)this.cmbDTS.SelectedItem).IsCurrent)
+            {
+                text = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Packages are currently executed with SSIS {0}. Continuing switches the service to SSIS {1}.",
+                    this.currentVersionName, ((NamedVersion)this.cmbDTS.SelectedItem).Name);
+            }
+            else
+            {
+                text = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Packages are currently executed with SSIS {0}. Keeping this selection leaves the configuration unchanged.",
+                    this.currentVersionName);
+            }
+            this.lblCurrentVersion.Text = text;
+            this.lblCurrentVersion.Visible = true;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -69,6 +135,7 @@
             this.lblServerVersion = new Label();
             this.btnCancel = new Button();
             this.cmbDTS = new ComboBox();
+            this.lblCurrentVersion = new Label();
             grpSQLServerVersion.SuspendLayout();
             base.SuspendLayout();
             btnContinue.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -86,6 +153,7 @@
             lblHeader.TabIndex = 4;
             lblHeader.Text = "Specify options for the installation.";
             grpSQLServerVersion.Controls.Add(this.cmbDTS);
+            grpSQLServerVersion.Controls.Add(this.lblCurrentVersion);
             grpSQLServerVersion.Controls.Add(this.lblServerVersion);
             grpSQLServerVersion.Location = new System.Drawing.Point(12, 37);
             grpSQLServerVersion.Name = "grpSQLServerVersion";
@@ -113,6 +181,12 @@
             cmbDTS.Name = "cmbDTS";
             cmbDTS.Size = new System.Drawing.Size(121, 21);
             cmbDTS.TabIndex = 1;
+            cmbDTS.SelectedIndexChanged += new EventHandler(this.cmbDTS_SelectedIndexChanged);
+            lblCurrentVersion.Location = new System.Drawing.Point(6, 82);
+            lblCurrentVersion.Name = "lblCurrentVersion";
+            lblCurrentVersion.Size = new System.Drawing.Size(484, 26);
+            lblCurrentVersion.TabIndex = 2;
+            lblCurrentVersion.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(530, 202);
@@ -136,22 +210,25 @@
 
         /// <summary>
         /// Pairs a version number with display text; ToString returns that text because the combo
-        /// box shows each item's ToString.
+        /// box shows each item's ToString. The entry for the version the service is configured for
+        /// today shows " (current)" after its text so it stands out in the list.
         /// </summary>
         private struct NamedVersion
         {
             public Int32 Version;
             public String Name;
-
-            public NamedVersion(int version, int name)
+            public Boolean IsCurrent;
+
+            public NamedVersion(int version, int name, bool isCurrent)
             {
                 this.Version = version;
                 this.Name = name.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.IsCurrent = isCurrent;
             }
 
             public override string ToString()
             {
-                return Name;
+                return this.IsCurrent ? Name + " (current)" : Name;
             }
         }
     }
